The input filter tests spell out every touch by hand, repeating the same press and release pairs and computing each move's delta by hand. The tap counts come from long runs of "down, up, down, up", and the swipe and scroller cases restate the same press, move and release steps again and again. This makes the tests hard to read and easy to get wrong when a position changes but its delta does not. Each gesture should be written as the path it follows, with exactly the same touches reaching the filters as today.

Each test builds its input from the single `Touch(phase, x, deltaX)` helper and pushes it through `Feed`. Every gesture is therefore written touch by touch. The tap test keeps `down`, `up` and `hold` locals and strings them together, so "three taps" reads as `down, up, down, up, down, up`. The held press is `down` followed by six `hold`s and `up`. The swipe and scroller tests write each `Began`, `Moved`, `Stationary` and `Ended` touch in full, and the delta in every `Moved` touch is worked out by hand from the one before it: 105 after 100 carries 5, 70 after 100 carries -30, 50 after 70 carries -20.

That hand-worked delta is the real weakness. Position and delta are two numbers that must agree, and nothing makes them agree. If someone moves a touch from 70 to 60 and forgets the -30, the swipe still sees a believable touch but a wrong delta. The test then checks something other than what it appears to describe. The repetition also buries what each line means. The shape of a gesture, "press at 0, drag to 20, then 40", is hidden behind phase names and zeros.

My plan is a few small helpers that describe a gesture by its path. `Drag(params float[] xs)` presses at the first position and then steps through the rest, taking each delta as the difference from the previous position. `Stroke` is a drag that is released where it stops. `Release(x)` is an `Ended` touch with no delta. `Taps(count)` is that many in-place strokes back to back. `Drag`, `Stroke` and `Taps` return `GenericTouch[]`, so they go straight into `Feed`'s params parameter with no extra overload.

One decision carries the weight. A step that does not move, where the delta comes out as zero, becomes a `Stationary` touch rather than a `Moved` one with zero delta. That is what a platform touch reports for a finger held still. It is also exactly what the present lines write by hand in both places that hold still. The scroller's "release after holding still" case is `Began 0, Moved 20 (20), Stationary 20 (0), Ended 20 (0)`. With the rule, `Stroke(0, 20, 20)` gives that same sequence. The tap test's long hold is `Began 0`, six `Stationary 0 (0)`, then `Ended 0 (0)`. `Stroke(0, 0, 0, 0, 0, 0, 0)` also gives that same sequence: seven positions mean one press and six held steps. I add a comment there, because a run of zeros does not explain itself.

I check each gesture against what it replaces, touch by touch. `Stroke(100, 105)` gives `Began 100 (0)`, `Moved 105 (5)`, `Ended 105 (0)`, which matches the short swipe. `Stroke(100, 70, 50)` gives `Began 100`, `Moved 70 (-30)`, `Moved 50 (-20)`, `Ended 50 (0)`. That matches the long swipe, so "update -30" and "update -50" are still expected. `Stroke(0)` is `Began 0`, `Ended 0`, the same as the old `down, up`. `Taps(3)` therefore gives the same six touches as the old triple. The scroller's first drag is fed without a release, so it uses `Drag(0, 20, 40)`. Its release in the next feed becomes `Release(40)`. The coasting case `Stroke(0, 20)` matches its three hand-written touches. The differences are small whole numbers, so float subtraction gives them exactly, and the delta comparison against zero is safe.

One gesture does not fit the path model. The "moved too far" tap presses at 0, moves to 30 with delta 30, and then releases at 0 rather than at 30. A `Stroke(0, 30)` would release at 30. That might not matter to the tap filter, but it would change the input, and this is a refactor that must not change what any check sees. So I keep that line as explicit touches. I swap only the `down` and `up` locals, which disappear, for the equivalent `Touch(TouchPhase.Began, 0, 0)` and `Release(0)`.

I also considered folding the `heard` list and its event subscriptions into a shared recorder. The three filters' events have different signatures: tap handlers take a position, swipe updates a delta, and swipe start and end take nothing. The scroller test counts rather than records. A common recorder would need more machinery than it saves, so that stays as it is. A `Feed` overload taking several arrays also seemed unnecessary, because each feed now needs only one gesture.

Nothing outside the test class is touched. The helpers are private statics next to `Touch`, and they build touches only through `Touch`, so `GenericTouch`, `TouchPhase` and the filter types are used just as before. `List<T>` is already imported for the `heard` lists, so the helpers use it to build their arrays without a new using. Int literals such as `Stroke(0, 20)` convert to float in the params form, just as `Touch` already takes ints for its float parameters.

Every assertion stays in place with the same expected value. That covers the empty lists after the early tap and the short swipe, and the single, double and triple order. It also covers the swipe's exact update strings and the scroller's turned amount of 1 with momentum and finish counts. The idle frame counts passed to `Feed` (10, 15, 60, 5, 0) are unchanged, and so are the three tap comment lines that explain the timing rules. Since the filters receive identical touches in identical order, every check pins down the same behaviour as before.

After the change a reader sees the gesture rather than its encoding. Paths like `Stroke(100, 70, 50)` and `Drag(0, 20, 40)` describe where the finger goes, and the deltas can no longer drift from the positions. A future case, such as a drag that reverses direction, can be written as its path without working out deltas by hand.

@@ -11,6 +11,45 @@
   static GenericTouch Touch(TouchPhase phase, float x, float deltaX)
   {
     return new GenericTouch { phase = phase, position = new Vector2(x, 0f), deltaPosition = new Vector2(deltaX, 0f) };
+  }
+
+  static GenericTouch Release(float x)
+  {
+    return Touch(TouchPhase.Ended, x, 0f);
+  }
+
+  /// <summary>
+  /// A press at the first position that then steps through the rest, each step carrying its
+  /// distance from the one before; a step that does not move is held still.
+  /// </summary>
+  static GenericTouch[] Drag(params float[] xs)
+  {
+    List<GenericTouch> touches = new List<GenericTouch> { Touch(TouchPhase.Began, xs[0], 0f) };
+    for (int i = 1; i < xs.Length; i++)
+    {
+      float deltaX = xs[i] - xs[i - 1];
+      touches.Add(Touch(deltaX == 0f ? TouchPhase.Stationary : TouchPhase.Moved, xs[i], deltaX));
+    }
+    return touches.ToArray();
+  }
+
+  /// <summary>A drag through the given positions, released where it stops.</summary>
+  static GenericTouch[] Stroke(params float[] xs)
+  {
+    List<GenericTouch> touches = new List<GenericTouch>(Drag(xs));
+    touches.Add(Release(xs[xs.Length - 1]));
+    return touches.ToArray();
+  }
+
+  /// <summary>The given number of quick presses and releases in place, one after another.</summary>
+  static GenericTouch[] Taps(int count)
+  {
+    List<GenericTouch> touches = new List<GenericTouch>();
+    for (int i = 0; i < count; i++)
+    {
+      touches.AddRange(Stroke(0f));
+    }
+    return touches.ToArray();
   }
 
   static void Feed(IInputFilter filter, int idleFrames, params GenericTouch[] touches)
@@ -36,21 +75,20 @@
     tap.Enabled = true;
 
     // Right after it is enabled a press does not start a tap.
-    Feed(tap, 10, Touch(TouchPhase.Began, 0, 0), Touch(TouchPhase.Ended, 0, 0));
+    Feed(tap, 10, Taps(1));
     Assert.Empty(heard);
 
     // After a sequence is dispatched the next press waits for the reset timeout again.
-    GenericTouch down = Touch(TouchPhase.Began, 0, 0), up = Touch(TouchPhase.Ended, 0, 0);
-    Feed(tap, 15, down, up);
-    Feed(tap, 15, down, up, down, up);
-    Feed(tap, 15, down, up, down, up, down, up);
+    Feed(tap, 15, Taps(1));
+    Feed(tap, 15, Taps(2));
+    Feed(tap, 15, Taps(3));
     Assert.Equal(new[] { "single", "double", "triple" }, heard);
 
     // A press held too long, or moved too far, is not a tap.
     heard.Clear();
-    GenericTouch hold = Touch(TouchPhase.Stationary, 0, 0);
-    Feed(tap, 10, down, hold, hold, hold, hold, hold, hold, up);
-    Feed(tap, 10, down, Touch(TouchPhase.Moved, 30, 30), up);
+    // Held still in place for six frames before the release.
+    Feed(tap, 10, Stroke(0, 0, 0, 0, 0, 0, 0));
+    Feed(tap, 10, Touch(TouchPhase.Began, 0, 0), Touch(TouchPhase.Moved, 30, 30), Release(0));
     Assert.Empty(heard);
   }
 
@@ -64,10 +102,10 @@
     swipe.SwipeEnded += () => heard.Add("end");
     swipe.Enabled = true;
 
-    Feed(swipe, 0, Touch(TouchPhase.Began, 100, 0), Touch(TouchPhase.Moved, 105, 5), Touch(TouchPhase.Ended, 105, 0));
+    Feed(swipe, 0, Stroke(100, 105));
     Assert.Empty(heard);
 
-    Feed(swipe, 0, Touch(TouchPhase.Began, 100, 0), Touch(TouchPhase.Moved, 70, -30), Touch(TouchPhase.Moved, 50, -20), Touch(TouchPhase.Ended, 50, 0));
+    Feed(swipe, 0, Stroke(100, 70, 50));
     Assert.Equal(new[] { "start", "update -30", "update -50", "end" }, heard);
   }
 
@@ -82,19 +120,19 @@
     scroller.RotationFinished += () => finished++;
     scroller.Enabled = true;
 
-    Feed(scroller, 0, Touch(TouchPhase.Began, 0, 0), Touch(TouchPhase.Moved, 20, 20), Touch(TouchPhase.Moved, 40, 20));
+    Feed(scroller, 0, Drag(0, 20, 40));
     Assert.Equal(1f, turned, 3);
-    Feed(scroller, 60, Touch(TouchPhase.Ended, 40, 0));
+    Feed(scroller, 60, Release(40));
     Assert.True(turned > 1.5f);
     Assert.True(momentum > 0);
     Assert.Equal(1, finished);
 
     // A release after holding still, or a hit while coasting, ends it at once.
     momentum = 0;
-    Feed(scroller, 5, Touch(TouchPhase.Began, 0, 0), Touch(TouchPhase.Moved, 20, 20), Touch(TouchPhase.Stationary, 20, 0), Touch(TouchPhase.Ended, 20, 0));
+    Feed(scroller, 5, Stroke(0, 20, 20));
     Assert.Equal(0, momentum);
     Assert.Equal(2, finished);
-    Feed(scroller, 0, Touch(TouchPhase.Began, 0, 0), Touch(TouchPhase.Moved, 20, 20), Touch(TouchPhase.Ended, 20, 0));
+    Feed(scroller, 0, Stroke(0, 20));
     scroller.Hit = true;
     Feed(scroller, 5);
     Assert.Equal(3, finished);
